The Modbus TCP node's slave address, the "address starts at zero" flag and the string-reversal flag are lost on every save and reload. Saving writes only the server address, port and data format, so after a restart these three settings fall back to their defaults. A device configured for, say, slave 3 quietly ends up talking to slave 0.

These three settings should be saved with the node and restored on load. Configurations saved before this change must still load unchanged. The detail view should also show the three settings, so users can check what the node will use.

Today ToXmlElement takes the base element and adds three attributes to it: ServerURL, Port and DataFormat. Its own comment says that SlaveAddress and the other settings of the class are not written. LoadByXmlElement reads back exactly those three attributes. The node also carries SlaveAddress, AddressStartWithZero and IsStringReverse. These are plain auto-properties with no persistence at all. Whatever a user sets for them lasts only until the configuration is saved and reloaded. After that they hold the type defaults: 0, false and false. The constructor does not set any of the three.

The cause is simply that the XML round trip was written for the connection endpoint only. The per-device addressing settings were never added to it. The slave address matters most. Modbus TCP gateways routinely put several units behind one IP and port, and the unit identifier is what picks the device. Losing it sends requests to the wrong unit without any visible error.

The natural fix follows the pattern the class already uses. ToXmlElement writes three more attributes next to the existing ones, named after the properties: SlaveAddress, AddressStartWithZero and IsStringReverse. LoadByXmlElement reads them back. I keep the attribute names identical to the property names, as ServerURL, Port and DataFormat already are. That way the stored XML stays self-describing.

Loading needs care, because saved configurations already exist without these attributes. The three existing reads dereference element.Attribute(...).Value directly, so a missing attribute throws. I cannot copy that for the new attributes, or every older file would stop loading. The new attributes are therefore optional. When one is absent, the property keeps the value it already has, which for a freshly constructed node is the same default it gets today. When an attribute is present but malformed, I let it throw from Convert.ToInt32 or Convert.ToBoolean. This matches how a non-numeric Port already behaves and avoids hiding a corrupted file. I put the "read if present, otherwise keep" logic into two small private static helpers, one for int and one for bool. That keeps LoadByXmlElement as readable as it is now, instead of repeating null checks three times.

I considered int.TryParse with a silent fallback. I rejected it because a typo in a hand-edited configuration would then quietly revert the slave address to its old value, which is the very failure this work is meant to remove.

For the booleans, SetAttributeValue formats a bool through XmlConvert, which gives "true" or "false". Convert.ToBoolean parses that back and also accepts the "True"/"False" casing a person might type by hand. The int is written as plain digits, which Convert.ToInt32 reads back.

The slave address also gets a range check on load. The Modbus TCP unit identifier is a single byte, so values outside 0 to 255 cannot be sent. I add a public constant for the upper bound, next to the SlaveAddress property, so the limit has a name. I read the value into a local first and throw ArgumentOutOfRangeException before assigning it, so a bad value never lands in SlaveAddress. ServerURL, Port and DataFormat are assigned earlier in the method, as they are today, so I leave that ordering alone. I do not add a check in the property setter, because that would change what existing code that assigns SlaveAddress directly can do.

Two examples. Take an element with ServerURL, Port and DataFormat plus SlaveAddress="3" and AddressStartWithZero="true". Under the present lines, loading it leaves SlaveAddress at 0 and AddressStartWithZero at false, because neither attribute is read. Under the new lines they become 3 and true, and IsStringReverse stays at its current value since that attribute is absent. Now take an older element with only ServerURL, Port and DataFormat. It loads today and loads afterwards with identical results. The new reads find no attribute and keep the existing values. An element with SlaveAddress="300" loads today with the value ignored. Afterwards it throws ArgumentOutOfRangeException, which is intended.

Writing is the mirror image. After the change, a node with SlaveAddress 3 produces an element that carries SlaveAddress="3", AddressStartWithZero and IsStringReverse after the three existing attributes. The existing attributes keep their names, values and order. Runtime state such as IsConnected, CommRate, FirstConnect and the client and stopwatch fields is deliberately not written. I say so in the comment above ToXmlElement, replacing the sentence that said SlaveAddress is not written, since that becomes false.

The detail view gets three new rows directly after the data-format row: slave address, whether addresses start at zero, and whether strings are reversed. I place them there because they are configuration, like the rows before them. The active and connection-state rows stay at the end in their current order, as does the conditional rate row. Their positions in the list do shift by three. That difference is part of what is asked.

The header comment currently says LoadByXmlElement reads back exactly the three attributes that ToXmlElement writes. That is no longer true, so I rewrite it to describe six attributes, the last three optional. I also extend the summary on SlaveAddress to name the attribute it is saved under.

A test should pin down several things. A full round trip through ToXmlElement and LoadByXmlElement must preserve all three new settings. An element lacking the new attributes must load without error and leave them at their prior values. "True" and "true" must both parse. A non-numeric or out-of-range SlaveAddress must throw. Finally, base.ToXmlElement probably does not already write attributes with these names; that still has to be checked, or the two layers would overwrite each other.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of a Modbus TCP device node: server address, port and data format, saved and
- * restored as XML attributes added to those of the base node and listed for display in the detail
- * view. LoadByXmlElement reads back exactly the three attributes that ToXmlElement writes, and
- * GetNodeClassRenders adds them, plus the active and connection state, to the base list.
+ * Holds the settings of a Modbus TCP device node: server address, port, data format, slave address,
+ * address base and string reversal, saved and restored as XML attributes added to those of the base
+ * node and listed for display in the detail view. LoadByXmlElement reads back the six attributes
+ * that ToXmlElement writes; the last three are optional so that nodes saved before they were stored
+ * still load. GetNodeClassRenders adds them, plus the active and connection state, to the base list.
  */
 using WellaVia.Nodes;
 using WellaVia.Utilities.ComTypes;
@@ -57,7 +58,12 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// 从站地址
+        /// 从站地址允许的最大值 (Modbus TCP 单元标识为一个字节)
+        /// </summary>
+        public const int MaxSlaveAddress = 255;
+
+        /// <summary>
+        /// 从站地址,保存为XML属性 SlaveAddress
         /// </summary>
         public int SlaveAddress { get; set; }
 
@@ -108,6 +114,17 @@
             // Enum names are matched ignoring case, so "abcd" and "ABCD" both load; ToXmlElement
             // stores the enum name, which parses back here.
             DataFormat = (EndianType)Enum.Parse(typeof(EndianType), element.Attribute("DataFormat").Value, true);
+            // The following attributes are optional: nodes saved before they were stored lack them,
+            // and the current values are then kept. A value that is present but malformed throws,
+            // as Port does.
+            int slaveAddress = ReadOptionalInt(element, "SlaveAddress", SlaveAddress);
+            if (slaveAddress < 0 || slaveAddress > MaxSlaveAddress)
+            {
+                throw new ArgumentOutOfRangeException("element", slaveAddress, "从站地址必须在0到" + MaxSlaveAddress + "之间");
+            }
+            SlaveAddress = slaveAddress;
+            AddressStartWithZero = ReadOptionalBool(element, "AddressStartWithZero", AddressStartWithZero);
+            IsStringReverse = ReadOptionalBool(element, "IsStringReverse", IsStringReverse);
         }
 
         /// <summary>
@@ -116,13 +133,51 @@
         /// <returns></returns>
         public override XElement ToXmlElement()
         {
-            // Base attributes come first; this override adds only ServerURL, Port and DataFormat,
-            // so SlaveAddress and the other settings of this class are not written by it.
+            // Base attributes come first; this override adds ServerURL, Port, DataFormat,
+            // SlaveAddress, AddressStartWithZero and IsStringReverse. Runtime state such as
+            // IsConnected, CommRate and FirstConnect is not written.
             XElement element = base.ToXmlElement();
             element.SetAttributeValue("ServerURL", ServerURL);
             element.SetAttributeValue("Port", Port);
             element.SetAttributeValue("DataFormat", DataFormat);
+            element.SetAttributeValue("SlaveAddress", SlaveAddress);
+            element.SetAttributeValue("AddressStartWithZero", AddressStartWithZero);
+            element.SetAttributeValue("IsStringReverse", IsStringReverse);
             return element;
+        }
+
+        /// <summary>
+        /// 读取可选的整数属性,属性不存在时返回默认值
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ReadOptionalInt(XElement element, string name, int defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(attribute.Value);
+        }
+
+        /// <summary>
+        /// 读取可选的布尔属性,属性不存在时返回默认值
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static bool ReadOptionalBool(XElement element, string name, bool defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(attribute.Value);
         }
         #endregion
 
@@ -136,6 +191,9 @@
             content.Add(new PrirelinNodeClassRenderItem("IP地址", ServerURL));
             content.Add(new PrirelinNodeClassRenderItem("端口号", Port.ToString()));
             content.Add(new PrirelinNodeClassRenderItem("数据格式", DataFormat.ToString()));
+            content.Add(new PrirelinNodeClassRenderItem("从站地址", SlaveAddress.ToString()));
+            content.Add(new PrirelinNodeClassRenderItem("起始地址从0开始", AddressStartWithZero ? "是" : "否"));
+            content.Add(new PrirelinNodeClassRenderItem("字符串反转", IsStringReverse ? "是" : "否"));
             content.Add(new PrirelinNodeClassRenderItem("激活情况", IsActive ? "已激活" : "未激活"));
             content.Add(new PrirelinNodeClassRenderItem("连接情况", IsConnected ? "已连接" : "未连接"));
             if (IsConnected)
